The fleet-slot tests only exercise a slot that already holds ships, so the tonnage cap is checked just once, in a case where the count of owned ships is the tighter limit. Nothing checks an empty slot, where the tonnage left by the other slots is the binding limit. Nothing checks that a cleaned slot frees its tonnage for another slot, or that closing the list without selecting leaves the slot label and tonnage untouched. The refused assemblies below jwid 3 are checked against the slot labels only, not the tonnage. These cases should be covered.

The existing fleet test opens slot 0 of the first captain. That slot holds five ships of 40T and the whole fleet weighs 400 of 600. The list counts the slot's own five ships as free, which gives 12 + 5 = 17, and the cap for the first type is (600-400+200)/40 = 10. The test then selects the 60T type. There the tonnage leaves room for six, but only four are owned, so "4" comes from ownership and not from tonnage. So the one place where the cap is asserted while the tonnage is the tighter bound is the server-side jwid 2 case. That case asserts the label the server writes, not the number the client offers.

The gap I want to close is the client's cap when the slot itself holds nothing. In slot 2 there are no ships to hand back. The 40T cell should therefore read the plain twelve free ships, and its cap should be (600-400)/40 = 5, which is below the twelve owned. For the 60T type, (600-400)/60 gives 3 by integer division, the same figure the jwid 2 comment already spells out, while four are owned. If the client forgot to subtract the other slots' tonnage, it would offer 4 for the 60T type and 12 for the 40T type. The existing test cannot tell these apart.

So the first new case opens slot 2 and pins "12" and "5" for the preselected 40T type. It then selects the 60T type and pins "3". It types 99 and clicks AddBtn, and both should leave the input at 3. After ButtonSelected the slot should read "(60T) x3" and the tonnage 400 + 180 = 580/600. Slots 0 and 1 should still read "(40T) x5" and "(100T) x2".

Reopening the same slot then exercises the hand-back from the other side. The first test already shows that a slot holding three 60T ships lists the 60T cell as 4, which is the one free ship plus the three in the slot. Here the 40T cell should stay at 12, because those ships sit in slot 0 and not in the slot being edited. The cap for 40T is (600-580+180)/40 = 5: the slot's own 180T is returned to the budget. Cleaning the slot should then empty the label and bring the tonnage back to 400/600.

The second new case covers the opposite direction. It cleans slot 1, which holds two ships of 100T, so the tonnage drops from 400 to 200/600 and the slot label reads empty. Slot 2 is then opened and the 60T type selected. The room is now (600-200)/60 = 6, so ownership binds again and the cap must be "4". Selecting four should give "(60T) x4" and 200 + 240 = 440/600. Slot 0 should keep its label and slot 1 should stay empty. Without this case, a client that cached the tonnage from before the clean would pass every current check.

The first test's name promises that ships are left as they were on close. Today that is checked only indirectly: after ButtonClose the test reopens slot 0 and reads "17" on the 40T cell. It does not read the slot label or the tonnage right after closing. The test has just moved the slider, typed 99, pressed AddBtn and ReduceBtn, and forced a refreshPanel on the open list. Directly after the close click I want to assert that slot 0 still reads "(40T) x5" and the tonnage still reads "400/600". This sharpens the existing case and loosens nothing.

The jwid 2 test sends two assemblies that the server should refuse. It then checks the three slot labels. A refusal that left the labels alone but still moved the tonnage would slip through. Slot 2 holds three 60T ships at that point, so the label should read 580/600, and I add that one assertion after the label check.

The new cases read the quantity input several times. The first test already repeats the expression that finds InputNumber and takes the text of its UIInput four times in a row. I give the file a small Number helper next to Reads. It sits beside Type, which writes the same input. I use it in the new cases and in the existing block, where it is a pure rename of the same read: the assertions compare the same strings as before. I keep the tonnage label as a literal, as the file does everywhere, so that the unchanged lines stay as they are.

I considered folding the empty-slot checks into the first test rather than writing separate facts. That test already leaves slot 0 emptied and the tonnage at 200/600 at its end. Continuing from there would make every expected number depend on the whole earlier chain, and a failure would be hard to place. Separate facts that each start from SignIn and OpenFleet keep the arithmetic readable from the initial state stated in the OpenFleet comment.

I also considered placing the clean-then-refill check on slot 0 instead of slot 1. Slot 0 is the one the first test already cleans. Cleaning slot 1 covers the other ship size, and it makes the freed room (400) large enough that ownership, not tonnage, binds for 60T. This mirrors the first test and uses a different path to reach it.

One edge case is whether the selection list closes after ButtonClean, so that the next OpenSlot click reaches the marine panel. The first test reopens slot 0 right after ButtonSelected, so that button closes the list. For ButtonClean the existing test only waits for the slot label to empty. The list probably closes the same way, but it still has to be checked; OpenSlot waits on the hot wheel and the first cell anyway. Another edge case is that Click(Cell + "0") in the reopened slot re-selects the already preselected first type. That should be harmless and it makes the intent explicit.

Rounding matters in two places. 200/60 and 400/60 both truncate, to 3 and 6. The case that hits the tonnage limit uses the truncated 3, exactly as the jwid 2 comment does, so the expectation cannot drift from the server's arithmetic in the other test. The 40T figures divide evenly, (200)/40 = 5 and (600-580+180)/40 = 5, so they pin the budget rather than any rounding.

Everything the new lines call is already in use in the file: SignIn, OpenFleet, OpenSlot, Click, Type, Until, Reads, Text, Leave and GameObject.Find with GetComponent<UIInput>. No import is needed. The new facts carry the same Collection attribute through the class, so they run serially with the other scene tests.

To sum up the examples: under the present tests, a client that offered 4 ships of 60T in an empty slot 2 would pass. Under the new lines it fails at the "3" assertion. A client that kept the tonnage at 400/600 after a cleaned slot 1 would offer 3 after selecting 60T, and it fails at "4" and at 440/600.

@@ -31,6 +31,8 @@
 
     static bool Reads(string path, string text) { return Shown(path) && Text(path) == text; }
 
+    static string Number() { return GameObject.Find(Ship + "InputNumber").GetComponent<UIInput>().text; }
+
     static void Type(string text)
     {
         GameObject.Find(Ship + "InputNumber").GetComponent<UIInput>().text = text;
@@ -55,17 +57,20 @@
         // Four owned, though the tonnage leaves room for six.
         Assert.Equal("4", Text(Ship + "LabelMaxConfigNu"));
         GameObject.Find(Ship + "SliderNumber").GetComponent<UISlider>().sliderValue = 0.5f;
-        Assert.Equal("2", GameObject.Find(Ship + "InputNumber").GetComponent<UIInput>().text);
+        Assert.Equal("2", Number());
         Type("99");
-        Assert.Equal("4", GameObject.Find(Ship + "InputNumber").GetComponent<UIInput>().text);
+        Assert.Equal("4", Number());
         Click(Ship + "AddBtn");
-        Assert.Equal("4", GameObject.Find(Ship + "InputNumber").GetComponent<UIInput>().text);
+        Assert.Equal("4", Number());
         Click(Ship + "ReduceBtn");
-        Assert.Equal("3", GameObject.Find(Ship + "InputNumber").GetComponent<UIInput>().text);
+        Assert.Equal("3", Number());
         // A refresh of the open list hands the slot's ships back no second time.
         NPanelCaptainManageSelectShip.self.refreshPanel(null);
         FrameLoop.Step(0.05f);
         Click(Ship + "ButtonClose");
+        // Nothing was selected: the slot and the tonnage are as they were.
+        Assert.Equal("(40T) x5", Text(Slot + "0"));
+        Assert.Equal("400/600", Text("PanelCaptainManageMarine/LabelTonnage"));
         OpenSlot(0);
         Assert.Equal("17", Text(Cell + "0/LabelNum"));
         Click(Cell + "1");
@@ -78,6 +83,38 @@
         Click(Ship + "ButtonClean");
         Until(() => Reads(Slot + "0", string.Empty));
         Assert.Equal("200/600", Text("PanelCaptainManageMarine/LabelTonnage"));
+        Leave();
+    }
+
+    [Fact]
+    public void AnEmptySlotIsCappedByTheTonnageTheOtherSlotsLeave()
+    {
+        SignIn();
+        OpenFleet();
+        OpenSlot(2);
+        // No ships of this slot to hand back: the twelve free ones, of which (600-400)/40 fit.
+        Assert.Equal("12", Text(Cell + "0/LabelNum"));
+        Assert.Equal("5", Text(Ship + "LabelMaxConfigNu"));
+        Click(Cell + "1");
+        // Four of 60T owned, room for (600-400)/60 = 3.
+        Assert.Equal("3", Text(Ship + "LabelMaxConfigNu"));
+        Type("99");
+        Assert.Equal("3", Number());
+        Click(Ship + "AddBtn");
+        Assert.Equal("3", Number());
+        Click(Ship + "ButtonSelected");
+        Until(() => Reads(Slot + "2", "(60T) x3"));
+        Assert.Equal("580/600", Text("PanelCaptainManageMarine/LabelTonnage"));
+        Assert.Equal(new[] { "(40T) x5", "(100T) x2" }, new[] { Text(Slot + "0"), Text(Slot + "1") });
+        OpenSlot(2);
+        // The slot's three count as free again; the 40T ones stay with slot 0.
+        Assert.Equal(new[] { "12", "4" }, new[] { Text(Cell + "0/LabelNum"), Text(Cell + "1/LabelNum") });
+        Click(Cell + "0");
+        // (600-580+180)/40.
+        Assert.Equal("5", Text(Ship + "LabelMaxConfigNu"));
+        Click(Ship + "ButtonClean");
+        Until(() => Reads(Slot + "2", string.Empty));
+        Assert.Equal("400/600", Text("PanelCaptainManageMarine/LabelTonnage"));
         Leave();
     }
 
@@ -101,6 +138,28 @@
         Click("PanelAlert/ButtonOK");
         FrameLoop.Step(0.05f);
         Assert.Equal(new[] { "(40T) x5", "(100T) x2", "(60T) x3" }, new[] { Text(Slot + "0"), Text(Slot + "1"), Text(Slot + "2") });
+        Assert.Equal("580/600", Text("PanelCaptainManageMarine/LabelTonnage"));
+        Leave();
+    }
+
+    [Fact]
+    public void ACleanedSlotLeavesItsTonnageToAnother()
+    {
+        SignIn();
+        OpenFleet();
+        OpenSlot(1);
+        Click(Ship + "ButtonClean");
+        Until(() => Reads(Slot + "1", string.Empty));
+        Assert.Equal("200/600", Text("PanelCaptainManageMarine/LabelTonnage"));
+        OpenSlot(2);
+        Click(Cell + "1");
+        // Room for (600-200)/60 = 6 now, but only four owned.
+        Assert.Equal("4", Text(Ship + "LabelMaxConfigNu"));
+        Type("4");
+        Click(Ship + "ButtonSelected");
+        Until(() => Reads(Slot + "2", "(60T) x4"));
+        Assert.Equal("440/600", Text("PanelCaptainManageMarine/LabelTonnage"));
+        Assert.Equal(new[] { "(40T) x5", string.Empty }, new[] { Text(Slot + "0"), Text(Slot + "1") });
         Leave();
     }
 
